A fee policy stores how many days before the start an invoice should go out, but it only hands out the bare number. Anyone who needs the actual invoicing day has to do the date arithmetic and decide about direction and time of day alone. The policy record should answer which day a given start is invoiced on, and whether that day has arrived. Stored data and existing members stay as they are.

The offset lives in an int field bound to the InvoiceDateBeforeStart column and is exposed through BillDaysBeforeStart as the raw field. The two names pull in different directions: the column reads like a date, the property like a count of days. Nothing at the declaration says that the number is subtracted from a start, or whether hours matter. The FeePolicy entity passes the same integer through its getter and setter, so the meaning is left to whoever finally consumes it.

I want the rule to sit beside the number it interprets. Two small methods are enough: GetBillDate takes a start and returns the invoicing day, and IsBillDateReached compares that day with a moment the caller supplies. Changing BillDaysBeforeStart itself is not an option, because the entity both reads and writes its Value. Putting the arithmetic in the entity would work too, but code that holds the data record directly would then miss it. The current moment is a parameter rather than a read of the clock, so the answer depends only on the policy and the arguments and can be tested for any day.

The offset counts days, so time of day has to go. With an offset of 14 and a start of 10 March 2024 at 14:00, today a caller gets 14 and must work out the rest. Subtracting without trimming gives 25 February at 14:00, and a check made at 09:00 that morning would then say the day has not come. With the new methods the bill date is 25 February at midnight, and the check at 09:00 is true because both sides are reduced to their date. On 24 February at 23:59 it is still false.

An offset of 0 yields the start day itself. A negative offset moves the date past the start: -3 with the same start gives 13 March. I let that through rather than reject it, since the field accepts any integer and refusing a stored value here would be a new rule nobody asks for. A start so early that the subtraction leaves the DateTime range throws ArgumentOutOfRangeException from AddDays, which is reasonable for such an input. Neither method converts between time zones, so both arguments should be expressed in the same one; I state that in the comment.

The comment on the field also needs to say what the number means, as that is where the mismatch with the column name is explained. The column name stays, so stored records are read as before. Tests should pin the 14-day case across the end of February, offsets of 0 and -3, and the check on the day before, on the bill date early in the morning, and on a later day. Whether some invoicing code already does this subtraction itself, and could move over to these methods, still has to be checked.

@@ -28,7 +28,8 @@
         private DataField<int> _bundleMinutes = new DataField<int>("BundleMinutes");
         /// <summary>
         /// The field is bound to the InvoiceDateBeforeStart column but exposed as
-        /// BillDaysBeforeStart.
+        /// BillDaysBeforeStart. It holds a number of days, not a date: the invoice is due that many
+        /// whole days before the start. GetBillDate turns it into a calendar day.
         /// </summary>
         private DataField<int> _billDaysBeforeStart = new DataField<int>("InvoiceDateBeforeStart");
         private DataStringField _salaryLineDescription = new DataStringField("SalaryLineDescription");
@@ -99,6 +100,26 @@
 
         public DataField<int> BillDaysBeforeStart => _billDaysBeforeStart;
 
+        /// <summary>
+        /// Returns the day on which an invoice is due under this policy for the given start: the
+        /// start day moved back by BillDaysBeforeStart days. The time of day is dropped. A negative
+        /// number of days gives a day after the start.
+        /// </summary>
+        public DateTime GetBillDate(DateTime start)
+        {
+            return start.Date.AddDays(-_billDaysBeforeStart.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the bill date for the given start has arrived at the given moment. The
+        /// bill date itself counts as arrived, whatever the time of day. Both arguments must be
+        /// given in the same time zone, as no conversion takes place.
+        /// </summary>
+        public bool IsBillDateReached(DateTime start, DateTime now)
+        {
+            return now.Date >= GetBillDate(start);
+        }
+
         public DataStringField SalaryLineDescription => _salaryLineDescription;
     }
 }
